The contributor list builds its paging links from a base URL that is cut off at the first "&currentPageIndex". That breaks the links in two ways. If the page index comes first in the query string, it is never removed, so the next link carries the index twice. If the index sits in the middle, every parameter after it is lost, along with the context that the host page needs.

The paging links should keep every other request parameter, in its original order, and drop only the page index, wherever it appears.

The `url` property exists to give `TurnOverPage` a base address for the pager's links, with the current page index removed. It finds the first occurrence of "&currentPageIndex" in `Request.Url.ToString()` and returns everything before it. If that text is not found, it returns the whole URL. Because the pager's own marker is stripped by matching "&currentPageIndex", the pager probably appends the index as "&currentPageIndex=N" to whatever base it receives.

That truncation only works if the page index is the last parameter and is never the first. Take "moreInfo.aspx?menuId=3&currentPageIndex=2&unitId=5". The current code returns "moreInfo.aspx?menuId=3". The unitId, and anything else after the index, is gone from every pager link. This module is hosted by MoreInfo, and the links it renders point at moreInfo.aspx with both menuId and unitId. Dropping the trailing parameters therefore plausibly sends a reader to a page without the context it was opened with.

The opposite case is just as real. For "moreInfo.aspx?currentPageIndex=2&menuId=3", the index is introduced by "?" and not "&", so IndexOf returns -1 and the full URL comes back unchanged. The pager then adds its own index to an address that already has one. The query string ends up with currentPageIndex twice, and ASP.NET joins duplicate keys into one comma-separated value.

There is also a quieter false match. Any parameter whose name merely begins with "currentPageIndex", such as "&currentPageIndexOld=1", would trigger the cut even though it is a different parameter.

So the fix is to treat the query string as a list of name/value pairs, not as a flat string. I will split off the path at the first "?" and split the rest on "&". Then I drop exactly those pairs whose name is the page index, and join the survivors back with "&" in their original order. The name is the part before the first "=", or the whole pair when there is no "=". I compare names case-insensitively, because ASP.NET query-string lookups are case-insensitive, so "CurrentPageIndex=2" is the same parameter to the page that reads it. Every occurrence is dropped, which also cleans up a URL that already carries a duplicate from the old behaviour.

I considered using `Request.QueryString` and rebuilding from its keys. That collection holds decoded values, though, so rebuilding would need re-encoding, and the result could differ from the text the request actually carried. Splitting the same string the code already reads keeps every surviving pair character for character as it is today. A regular expression would also work, but it is harder to read for something this small and easy to get wrong around boundaries. A plain split plus a small name check is in keeping with the rest of the file. The parameter name is used in more than one spot now, so I will put it in a private constant. The rebuilt query is assembled with a `StringBuilder`, which needs a `using System.Text;` import.

One edge case needs care. If the request has a query string and the page index was its only parameter, nothing survives. Returning the bare path would hand the pager "x.aspx", and with the pager appending "&currentPageIndex=N" that would give the malformed "x.aspx&currentPageIndex=3". So whenever the original URL had a "?", I keep the "?" even when no pairs remain, returning "x.aspx?". The pager's link then becomes "x.aspx?&currentPageIndex=3", which ASP.NET parses correctly, because an empty pair is ignored. A URL with no "?" at all is returned unchanged, exactly as today.

Empty pairs in the middle of the query, as in "a=1&&b=2", are skipped while rebuilding, so the result is "a=1&b=2". That only removes separators that carry nothing. A "?" inside a value is not a problem, because only the first "?" separates the path from the query, and later ones stay inside their pairs. `Request.Url` never carries a fragment, so there is no "#" part to preserve.

Two more comments need attention. The doc comment on `url` promises that everything from "&currentPageIndex" is removed. That becomes false, so I will rewrite it with the new examples. The header comment at the top of the class will get a sentence saying that the pager's base keeps every other request parameter. In `init`, I will add a short note next to the `TurnOverPage` call, since that is where a reader would wonder what base the pager gets.

Nothing else in `init` or `getAparams` changes. The size chosen from `PageSize` or `num`, the `total` filled by `GetContributeByPage`, the link column and the data binding all stay the same. `url` stays a private property with the same name and type, so nothing outside the class is affected. MoreInfo only refers to the module by the name "contributeMore", which is untouched.

Worked through, the two motivating inputs now come out right. "moreInfo.aspx?menuId=3&currentPageIndex=2&unitId=5" gives "moreInfo.aspx?menuId=3&unitId=5" instead of "moreInfo.aspx?menuId=3". "moreInfo.aspx?currentPageIndex=2&menuId=3" gives "moreInfo.aspx?menuId=3" instead of the untouched URL. A URL such as "x.aspx?menuId=3&currentPageIndexOld=1" is now left intact, whereas today it is cut to "x.aspx?menuId=3". "x.aspx?menuId=3&currentPageIndex=2" still gives "x.aspx?menuId=3", so the common case behaves as before.

A test of the stripping helper should pin down several cases. The index must be dropped when it is first, in the middle and last. Other pairs must keep their order and their exact text. A differently cased "CurrentPageIndex" must be dropped. A longer name that merely starts with the index name must be kept. A lone index must give "path?". A URL with no query must be returned as is. A pair with no "=", such as a bare "currentPageIndex", must also be treated as the index and dropped.

@@ -3,13 +3,15 @@
  * hidden parameter text box, fetches a page of contributors in the configured sort, adds a link
  * column to each row, binds the rows to the repeater and renders the pager into lblPage.
  * getAparams must run before init, because init depends on the page, size, sort and menu fields
- * that it fills. Postbacks skip both.
+ * that it fills. Postbacks skip both. The pager's links are built from the request URL with only the
+ * page index parameter taken out, so every other request parameter is kept in its original order.
  */
 namespace Web.Module
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
     using Common;
@@ -30,6 +32,11 @@
         protected string contributeMoreCss;
         protected string nsyName;
         protected string menuId;
+
+        /// <summary>
+        /// Name of the query-string parameter that carries the page index of the pager's links.
+        /// </summary>
+        private const string PageIndexParameter = "currentPageIndex";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,25 +99,63 @@
             }
             this.newsRepeater.DataSource = view;
             this.newsRepeater.DataBind();
+            // url drops only the page index parameter, so the pager keeps the rest of the request's query.
             base.TurnOverPage(this.CurrentPage, total, size, this.url, this.lblPage);
         }
 
         /// <summary>
-        /// Base URL for paging with everything from "&amp;currentPageIndex" removed, so
-        /// "x.aspx?menuId=3&amp;currentPageIndex=2" gives "x.aspx?menuId=3" and the current page
-        /// index is not carried into the base.
+        /// Base URL for paging: the request URL with every currentPageIndex parameter removed and all
+        /// other parameters kept in their order, so "x.aspx?menuId=3&amp;currentPageIndex=2&amp;unitId=5"
+        /// gives "x.aspx?menuId=3&amp;unitId=5" and "x.aspx?currentPageIndex=2&amp;menuId=3" gives
+        /// "x.aspx?menuId=3". A URL without a query string is returned unchanged.
         /// </summary>
         private string url
         {
             get
             {
-                int index = this.Request.Url.ToString().IndexOf("&currentPageIndex");
-                if (index != -1)
+                return RemovePageIndex(this.Request.Url.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops each query parameter named currentPageIndex (case-insensitive, with or without a
+        /// value) and rebuilds the query from the remaining parameters. When nothing remains the "?"
+        /// is kept, so "x.aspx?currentPageIndex=2" gives "x.aspx?" and the pager can still append to it.
+        /// </summary>
+        private static string RemovePageIndex(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart == -1)
+            {
+                return address;
+            }
+            string path = address.Substring(0, queryStart);
+            string[] pairs = address.Substring(queryStart + 1).Split('&');
+            StringBuilder query = new StringBuilder();
+            foreach (string pair in pairs)
+            {
+                if (pair.Length == 0 || IsPageIndexPair(pair))
                 {
-                    return this.Request.Url.ToString().Substring(0, index);
+                    continue;
                 }
-                return this.Request.Url.ToString();
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(pair);
             }
+            return path + "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// True when the name part of a "name=value" pair (or the whole pair when it has no "=") is
+        /// the page index parameter; "currentPageIndexOld=1" is not.
+        /// </summary>
+        private static bool IsPageIndexPair(string pair)
+        {
+            int equals = pair.IndexOf('=');
+            string name = (equals == -1) ? pair : pair.Substring(0, equals);
+            return string.Equals(name, PageIndexParameter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
